Sharing one blend shape data bank between several LOD renderers, for example the same bank listed for LOD0 and LOD1, breaks the component. At play time, the second load of that bank throws. That load then goes untracked and every later bank is skipped. In edit mode, simply enabling the component throws for the same reason. Listing more banks than the FigureLODControl has renderers also throws partway through the load.

Loading should work for shared banks, and unloading should remove each one from every renderer it was loaded on. Surplus banks should be reported clearly, while the banks that do have a renderer still load.

Today the component records what it loaded in two dictionaries keyed by the bank. runtimeLoadedBlendShapeDataBanks maps each loaded bank to the renderer it went onto. editorLoadedBlendShapeDataBanks maps each listed bank found on a renderer to that renderer. Keying by bank quietly assumes a bank lives on only one renderer. Nothing in the inspector enforces that, and sharing a bank across LOD levels is a natural setup for a figure whose LODs carry the same blend shapes.

Take banks [A, A, B] against renderers [R0, R1, R2] at play time. At i = 0, A is loaded onto R0 and recorded. At i = 1, A is loaded onto R1 and the setOnLoad values are applied. Then runtimeLoadedBlendShapeDataBanks.Add throws an ArgumentException because A is already a key. The loop aborts, so B never reaches R2. The bank on R1 is also not in the map, so a later UnloadBlendShapeBanks removes A from R0 and leaves it on R1 for good. With the same setup in edit mode, both R0 and R1 list A in their blendShapeDataBanks. InitEditorLoadedBlendShapeDataBanks hits the same duplicate Add, so OnEnable throws every time the component is enabled.

The second problem is the index pairing. The loop runs i up to ultimateBlendShapeDataBanks.Length and indexes ultimateSkinnedMeshRenderers[i] with no bound. With banks [A, B, C] and renderers [R0, R1], A and B load and get recorded, then ultimateSkinnedMeshRenderers[2] throws an ArgumentOutOfRangeException. A shorter bank array is fine today, because the loop simply never touches the extra renderers.

My fix is to record pairs rather than a bank-keyed map. Both fields become List<KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>>. UnloadBlendShapeBanks already iterates KeyValuePair values with kv.Key and kv.Value, so its loop body stays exactly as it is. The list also keeps the load order, which the dictionary did not promise. I considered a Dictionary from bank to a list of renderers. That would make every insert a two-step lookup and make unloading a nested loop, for no gain: nothing here ever looks a bank up, it only walks the whole record. Keying by renderer instead would fail the same way if a renderer's own bank list names a bank twice. It would also not match the "bank and renderer pairs" wording in the class comment, which still describes the new shape exactly.

Changing the declared type of two protected fields is the one compatibility cost. A subclass calling Add(bank, renderer) or indexing by bank would stop compiling. No such code is known in the program, and the fields are documented as internal bookkeeping, so I accept it. I rewrite both doc comments to say a shared bank appears once per renderer. I also change the "map" wording in the Unload and OnEnable comments, which would otherwise be false.

For the surplus banks I thought about calling CheckValidity, which exists and is never called. It returns false whenever the counts differ in either direction, though. Using it would stop loading for a shorter bank array that works today, which changes behaviour for configurations nobody has a problem with. I clamp the loop instead. pairCount starts at ultimateBlendShapeDataBanks.Length. If that exceeds the renderer count, one error is logged giving how many banks have no renderer, and pairCount drops to the renderer count. For [A, B, C] against [R0, R1] the new code logs "FigureBlendShapeBanks: 1 blend shape data bank(s) have no matching FigureLOD mesh renderer and are not loaded", loads A onto R0 and B onto R1, and records both pairs. Nothing throws, and the next load or unload sees a consistent record.

For [A, A, B] against [R0, R1, R2] the new loop loads A onto R0 and R1 and B onto R2. It applies setOnLoad to each renderer after its load and records three pairs. UnloadBlendShapeBanks then calls UnloadRuntimeBlendShapeDataBank(A) on R0 and on R1, and (B) on R2, then clears the list. In edit mode the same setup yields two entries for A, and OnEnable completes.

The metadata tagging is a per-bank concern, not a per-renderer one. With a shared bank, the current code would set creator and call RegisterMetaData once per index. Whether RegisterMetaData tolerates being called twice with the same key is probably fine, but nothing guarantees it. So the loop keeps a HashSet of banks already tagged during this load and tags each bank only once. UnityEngine.Object equality works as a set key here. For a configuration without shared banks the calls and their order stay the same: tag, load, apply setOnLoad, record.

To keep the loop readable I pull the tagging and the setOnLoad application into two protected helpers, TagAddonMetaData and ApplySetOnLoad. Their bodies are the existing conditions, moved unchanged: tagging happens only with a non-empty addonCreator, and the group and addon strings only when displayName and addonVersion are also set. I keep the worked example comment. ApplySetOnLoad still skips a null or empty setOnLoad and applies every entry by name. Making them protected lets a subclass reuse them without copying the code.

Some edge cases stay as they are on purpose. A null bank entry still leaves its renderer untouched and records nothing. A repeated call still unloads what the previous call recorded before loading again. Unloading still skips renderers destroyed since loading and clears the record either way. If the same bank is listed twice for the same renderer index range, each index is its own pair, so each load has a matching unload. Outside play mode LoadBlendShapeBanks still loads nothing. Because the clamp and the error sit inside the Application.isPlaying branch, edit mode logs nothing new.

A test should pin down the shared-bank case at play time: three pairs are recorded, R1 really receives A, and after UnloadBlendShapeBanks none of the renderers still carries A or B. It should pin down the surplus case: exactly one error, two pairs loaded, no exception. It should also check that a shorter bank array still loads without any error, so the clamp does not turn into the stricter CheckValidity rule. In edit mode, enabling a component whose renderers share a bank must not throw, and the editor record must hold one entry per renderer. Finally, a bank used at two indices should receive its addon metadata only once per load.

@@ -42,16 +42,18 @@
 		public bool runtimeLoadUnloadOnEnableDisable;
 
 		/// <summary>
-		/// Edit-mode map from each listed bank found on a renderer to that renderer, rebuilt on
-		/// every OnEnable outside play mode.
-		/// </summary>
-		protected Dictionary<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer> editorLoadedBlendShapeDataBanks;
-
-		/// <summary>
-		/// Pairs actually loaded at runtime; unloading walks only this map, so banks loaded by
-		/// other code are left alone.
-		/// </summary>
-		protected Dictionary<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer> runtimeLoadedBlendShapeDataBanks;
+		/// Edit-mode record of each listed bank found on a renderer, paired with that renderer,
+		/// rebuilt on every OnEnable outside play mode. A bank shared by several renderers
+		/// appears once per renderer.
+		/// </summary>
+		protected List<KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>> editorLoadedBlendShapeDataBanks;
+
+		/// <summary>
+		/// Bank and renderer pairs actually loaded at runtime, one entry per load; unloading walks
+		/// only this list, so banks loaded by other code are left alone and a bank shared by
+		/// several renderers is removed from each of them.
+		/// </summary>
+		protected List<KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>> runtimeLoadedBlendShapeDataBanks;
 
 		public override string Category => "Blend Shapes";
 
@@ -116,7 +118,7 @@
 		{
 			if(!Application.isPlaying)
 			{
-				editorLoadedBlendShapeDataBanks = new Dictionary<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>();
+				editorLoadedBlendShapeDataBanks = new List<KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>>();
 				if(FigureLODControlToUse != null && ultimateBlendShapeDataBanks != null && ultimateBlendShapeDataBanks.Length > 0)
 				{
 					List<UltimateSkinnedMeshRenderer> ultimateSkinnedMeshRenderers = FigureLODControlToUse.GetUltimateSkinnedMeshRenderers();
@@ -126,7 +128,7 @@
 						{
 							if(ultimateBlendShapeDataBank != null && ultimateBlendShapeDataBanks.Contains(ultimateBlendShapeDataBank))
 							{
-								editorLoadedBlendShapeDataBanks.Add(ultimateBlendShapeDataBank, ultimateSkinnedMeshRenderer);
+								editorLoadedBlendShapeDataBanks.Add(new KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>(ultimateBlendShapeDataBank, ultimateSkinnedMeshRenderer));
 							}
 						}
 					}
@@ -141,12 +143,12 @@
 				List<UltimateSkinnedMeshRenderer> ultimateSkinnedMeshRenderers = FigureLODControlToUse.GetUltimateSkinnedMeshRenderers();
 				// Index i pairs ultimateBlendShapeDataBanks[i] with
 				// ultimateSkinnedMeshRenderers[i]; a null bank entry leaves that renderer
-				// untouched.
+				// untouched, and the same bank may be listed for several renderers.
 				if (Application.isPlaying)
 				{
 					if(runtimeLoadedBlendShapeDataBanks == null)
 					{
-						runtimeLoadedBlendShapeDataBanks = new Dictionary<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>();
+						runtimeLoadedBlendShapeDataBanks = new List<KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>>();
 					}		
 					else if(runtimeLoadedBlendShapeDataBanks.Count > 0)
 					{
@@ -154,35 +156,64 @@
 						// on the renderers.
 						UnloadBlendShapeBanks();
 					}		
-					for(var i = 0; i < ultimateBlendShapeDataBanks.Length; i++)
+					int pairCount = ultimateBlendShapeDataBanks.Length;
+					if(pairCount > ultimateSkinnedMeshRenderers.Count)
+					{
+						// Banks past the last renderer have nothing to load into; the ones that
+						// do are still loaded.
+						Debug.LogError("FigureBlendShapeBanks: " + (pairCount - ultimateSkinnedMeshRenderers.Count) + " blend shape data bank(s) have no matching FigureLOD mesh renderer and are not loaded");
+						pairCount = ultimateSkinnedMeshRenderers.Count;
+					}
+					HashSet<UltimateBlendShapeDataBank> taggedBanks = new HashSet<UltimateBlendShapeDataBank>();
+					for(var i = 0; i < pairCount; i++)
 					{
 						UltimateBlendShapeDataBank ultimateBlendShapeDataBank = ultimateBlendShapeDataBanks[i];
 						if(ultimateBlendShapeDataBank != null)
 						{
-							if(!string.IsNullOrEmpty(addonCreator))
+							// A bank shared by several renderers is tagged only once per load.
+							if(taggedBanks.Add(ultimateBlendShapeDataBank))
 							{
-								ultimateBlendShapeDataBank.creator = addonCreator;
-								// Example: creator "A", displayName "Pack", addonName "pack" and
-								// version "2" give addonGroup "A/Pack 2" and addon "A/pack/2".
-								if(!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(addonVersion))
-								{
-									ultimateBlendShapeDataBank.RegisterMetaData("addonGroup", addonCreator + "/" + displayName + " " + addonVersion);
-									ultimateBlendShapeDataBank.RegisterMetaData("addon", addonCreator + "/" + addonName + "/" + addonVersion);
-								}	
+								TagAddonMetaData(ultimateBlendShapeDataBank);
 							}
-							ultimateSkinnedMeshRenderers[i].LoadRuntimeBlendShapeDataBank(ultimateBlendShapeDataBank);
-							// Every setOnLoad entry is applied by name to this renderer right
-							// after its bank loads.
-							if(setOnLoad != null && setOnLoad.Length > 0)
-							{
-								foreach(BlendShapeSet blendShapeSet in setOnLoad)
-								{
-									ultimateSkinnedMeshRenderers[i].SetBlendShapeValueByName(blendShapeSet.name, blendShapeSet.value);
-								}
-							}
-							runtimeLoadedBlendShapeDataBanks.Add(ultimateBlendShapeDataBanks[i], ultimateSkinnedMeshRenderers[i]);
+							UltimateSkinnedMeshRenderer ultimateSkinnedMeshRenderer = ultimateSkinnedMeshRenderers[i];
+							ultimateSkinnedMeshRenderer.LoadRuntimeBlendShapeDataBank(ultimateBlendShapeDataBank);
+							ApplySetOnLoad(ultimateSkinnedMeshRenderer);
+							runtimeLoadedBlendShapeDataBanks.Add(new KeyValuePair<UltimateBlendShapeDataBank, UltimateSkinnedMeshRenderer>(ultimateBlendShapeDataBank, ultimateSkinnedMeshRenderer));
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tags a bank with the addon creator and, when display name and version are also set,
+		/// the addonGroup and addon metadata.
+		/// </summary>
+		protected void TagAddonMetaData(UltimateBlendShapeDataBank ultimateBlendShapeDataBank)
+		{
+			if(!string.IsNullOrEmpty(addonCreator))
+			{
+				ultimateBlendShapeDataBank.creator = addonCreator;
+				// Example: creator "A", displayName "Pack", addonName "pack" and
+				// version "2" give addonGroup "A/Pack 2" and addon "A/pack/2".
+				if(!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(addonVersion))
+				{
+					ultimateBlendShapeDataBank.RegisterMetaData("addonGroup", addonCreator + "/" + displayName + " " + addonVersion);
+					ultimateBlendShapeDataBank.RegisterMetaData("addon", addonCreator + "/" + addonName + "/" + addonVersion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies every setOnLoad entry by name to a renderer right after its bank loads.
+		/// </summary>
+		protected void ApplySetOnLoad(UltimateSkinnedMeshRenderer ultimateSkinnedMeshRenderer)
+		{
+			if(setOnLoad != null && setOnLoad.Length > 0)
+			{
+				foreach(BlendShapeSet blendShapeSet in setOnLoad)
+				{
+					ultimateSkinnedMeshRenderer.SetBlendShapeValueByName(blendShapeSet.name, blendShapeSet.value);
 				}
 			}
 		}
@@ -196,7 +227,7 @@
 					UltimateBlendShapeDataBank ultimateBlendShapeDataBank = kv.Key;
 					UltimateSkinnedMeshRenderer ultimateSkinnedMeshRenderer = kv.Value;
 					// A renderer destroyed since loading compares equal to null in Unity and is
-					// skipped; the map is cleared either way.
+					// skipped; the list is cleared either way.
 					if(ultimateSkinnedMeshRenderer != null)
 					{
 						ultimateSkinnedMeshRenderer.UnloadRuntimeBlendShapeDataBank(ultimateBlendShapeDataBank);
@@ -224,8 +255,8 @@
 		{
 			base.OnEnable();
 			InitEditorLoadedBlendShapeDataBanks();
-			// Outside play mode LoadBlendShapeBanks loads nothing, so in the editor only the map
-			// built above takes effect.
+			// Outside play mode LoadBlendShapeBanks loads nothing, so in the editor only the
+			// record built above takes effect.
 			if(!Application.isPlaying || runtimeLoadUnloadOnEnableDisable)
 			{
 				LoadBlendShapeBanks();
